The small Athens ring check treats every Monday to Friday as a working day. On a public holiday that falls on a weekday, a petrol car with the wrong plate parity and too much CO2 is reported as banned during the morning and afternoon hours, although no working-day restriction is being enforced that day. Callers need a way to hand the Greek provider the public holidays they care about, so those days are treated like a weekend for the time window. Creating the provider without holidays must keep giving exactly today's results.

In the small ring method, the only path that returns Verboten is the block guarded by the weekday window. That window is Monday to Thursday with the hour from 7 to 19, or Friday with the hour from 7 to 14. Before it come the validity period, the exempt service vehicles, the property validation, the fuel, weight and class exemptions, the plate parity checks and the foreign registration check. Every one of them except the validation returns Erlaubt or Sonderrecht early. So whether a car is banned depends on the calendar only through the validity period, date.Day, date.DayOfWeek and date.Hour.

The gap is that a weekday is always a working day here. Nothing in the provider knows about public holidays. A Greek holiday on a Tuesday gets the same treatment as any other Tuesday. I do not want to hard-code a list of Greek holiday dates in this class. Several of them move with the Orthodox Easter date, and the rest of the program likely has its own idea of which days count. Making the set of holidays something the caller supplies keeps the provider's job narrow. It turns vehicle and date into a status, and the calendar is an input.

The provider is created with a plain new GriechenlandEinfahrstatusProvider() in the view model. That call must keep compiling and keep its behaviour. So I keep a parameterless constructor and add a second one that takes an IEnumerable<DateTime>. The parameterless one chains to the other with Enumerable.Empty<DateTime>(). System.Linq is already imported, and I need System.Collections.Generic for the set type, which means one extra using.

Inside, the holidays go into a private readonly HashSet<DateTime>. I normalise each value with .Date. A caller may well pass midnight values, but it could also pass a timestamp, and a holiday is a calendar day, not an instant. The lookup uses date.Date as well. That way a query at 10:00 on the holiday matches a holiday stored as 00:00. HashSet equality on DateTime compares ticks and ignores Kind, which is what I want for plain calendar dates. I accept a null sequence as "no holidays" rather than throwing. The argument is optional in spirit, and the parameterless constructor already expresses the same case.

The change to the check itself is small. The window condition is wrapped as !IstFeiertag(date) && (existing condition). The helper IstFeiertag sits at the end of the class and only asks the set whether it contains date.Date. I put the holiday test outside the existing || on purpose. The && between the Mon–Thu array check and the hour checks binds tighter than ||, and I do not want to exempt only one of the two branches by accident. The parentheses make the whole weekday window the thing that is switched off.

I considered letting a holiday return Erlaubt at the very top of the small ring method, before the service vehicle check and the AssureOrFail validation. I decided against it. Outside the window, on a Saturday for example, the method still validates Fahrzeugart, Kraftstoff, Erstzulassung, Gewicht, CO2, Zulassungsland and Kennzeichen. A vehicle missing one of those fails there even though it would end up allowed. A holiday should behave exactly like a Saturday, so validation failures stay the same on both. The early exemptions keep their results too: Sonderrecht for service vehicles, Erlaubt for electric and heavy vehicles. Only the final fall-through changes.

The large ring method has no time window. Its result depends on date only through date.Year for the age cut-off. A holiday has nothing to switch off there, so I leave that method alone. The validity period check at the top of the small ring also stays as it is. Holidays outside 2022-10-10 to 2023-07-21 are harmless, because the method returns Erlaubt before it ever looks at them.

Take an example. The date is Monday 2023-05-01 at 10:00. The car is a Greek-registered M1 petrol car of 1500 kg, first registered in 2020, with 130 g CO2 and an even plate. The date is inside the validity period. The car is not exempt, not electric and under 2200 kg. Day 1 is odd, so the even plate does not match, and the car is Greek. Monday at hour 10 is inside the window. Registered before 2021 with more than 120 g, it gets Verboten today. With a provider built from a list containing 2023-05-01, IstFeiertag is true, the window block is skipped, and the method returns Erlaubt. With the parameterless provider the set is empty and the result stays Verboten.

A second case checks that nothing leaks. The same car is queried on Tuesday 2023-05-02 at 10:00, with 2023-05-01 still in the list. The date part is 2023-05-02, which is not in the set. Day 2 is even and the plate is even, so it returns Erlaubt through the parity check, as it does today. Swap in an odd plate and it reaches the window and is banned, unchanged. A holiday stored as 2023-05-01 15:30 must still match a query at 2023-05-01 08:00, and the .Date normalisation on both sides guarantees that.

The comments need care. The class summary currently says that it maps the two ring zones and that any other zone id throws. I add a sentence that the small ring's weekday window can be suspended on holidays passed in. The comment above the window says that outside the window the vehicle is allowed. That stays true, but I extend it to say that the window does not apply on configured holidays either. Otherwise a reader would think the hour comparison is the whole story. The comment about the unknown-zone exception and the one about operator precedence in the CO2 test remain correct.

Tests should pin down several things. The parameterless constructor gives identical results to today for a weekday inside the window. A configured holiday turns that same Verboten into Erlaubt. A non-holiday day next to it is unaffected. A holiday value with a time component still matches. Passing null behaves like passing nothing. It is also worth asserting that a vehicle with missing properties still fails validation on a holiday, just as on a Saturday. That keeps the exemption tied to the time window and nothing else.

Whoever wires this up in the view model would later pass real holiday dates. That is a separate decision about where the calendar comes from. For now the existing call site keeps using the parameterless constructor and sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrimeVo.Data;
 
@@ -6,10 +7,35 @@
 {
     /// <summary>
     /// Maps the two Athens ring zones to their checks; any other zone id throws, so a new zone
-    /// needs its own case here.
+    /// needs its own case here. Public holidays passed to the constructor suspend the weekday
+    /// time window of the small ring, so such a day is treated like a weekend there.
     /// </summary>
     public class GriechenlandEinfahrstatusProvider : EinfahrstatusProvider
     {
+        /// <summary>
+        /// Calendar days (time of day ignored) on which the weekday window of the small Athens ring
+        /// is not enforced. Empty unless the caller passes public holidays.
+        /// </summary>
+        private readonly HashSet<DateTime> _feiertage;
+
+        /// <summary>
+        /// Creates a provider that treats every Monday to Friday as a working day.
+        /// </summary>
+        public GriechenlandEinfahrstatusProvider()
+            : this(Enumerable.Empty<DateTime>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that does not enforce the weekday window of the small Athens ring on
+        /// the given public holidays. Only the date part of each value is used.
+        /// </summary>
+        /// <param name="feiertage">Public holidays; null is treated like an empty list.</param>
+        public GriechenlandEinfahrstatusProvider(IEnumerable<DateTime> feiertage)
+        {
+            _feiertage = new HashSet<DateTime>((feiertage ?? Enumerable.Empty<DateTime>()).Select(d => d.Date));
+        }
+
         public override EinfahrstatusResult DetermineEinfahrstatus(ZoneViewModel zone, FahrzeugViewModel fahrzeug, DateTime date)
         {
             EinfahrstatusResult state;
@@ -99,9 +125,11 @@
             }
 
             // Only the hour is compared, so the window runs Monday to Thursday 07:00–19:59 and
-            // Friday 07:00–14:59. Outside it the vehicle is allowed.
-            if (((new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday }).Contains(date.DayOfWeek) && date.Hour >= 7 && date.Hour < 20)
-                || (date.DayOfWeek == DayOfWeek.Friday && date.Hour >= 7 && date.Hour < 15))
+            // Friday 07:00–14:59. Outside it the vehicle is allowed. On a configured public
+            // holiday the window does not apply at all, just as on a weekend.
+            if (!IstFeiertag(date) &&
+                (((new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday }).Contains(date.DayOfWeek) && date.Hour >= 7 && date.Hour < 20)
+                || (date.DayOfWeek == DayOfWeek.Friday && date.Hour >= 7 && date.Hour < 15)))
             {
                 // && binds tighter than ||. A 2020 car at 130 g is banned, while a 2022 car at 130
                 // g passes.
@@ -114,5 +142,13 @@
 
             return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
         }
+
+        /// <summary>
+        /// True if the calendar day of <paramref name="date"/> is one of the configured public holidays.
+        /// </summary>
+        private bool IstFeiertag(DateTime date)
+        {
+            return _feiertage.Contains(date.Date);
+        }
     }
 }
